The equality, hash and copy members of the MQTT message statistics DTO are much harder to read than their job deserves. Comments restate each field name and type, the comparison is scattered across a parenthesised block, and the copy spells out every property by hand, so a forgotten one would silently come back as zero. Please make these members short and idiomatic, with copying that cannot miss a field. Equality results, hash values and copies of this class must stay the same; only a derived type, if one exists, may now be copied as its own type.

The class carries four statistics: Total, BytesAverage, BytesMaximum and AveragePerSecond. Its equality, hash and copy members each walk through those four names. The work is trivial, yet each member buries it under ceremony, and a reader has to look past that to confirm that all four fields are really there.

The comparison is the clearest case. It is one conjunction of four == tests, but it opens with a bare return, sits inside an extra pair of parentheses, and puts a comment such as "comparison of Total [Int32]" above each operand. Those comments repeat the identifier and add a type name that nothing checks. If a property ever changes from int to long, the comment becomes wrong while the code still compiles. The comment above the return, which says all four fields must match, is the useful one, and it stays.

The hash chain has the same problem: "generation of hash code for BytesAverage: Double" precedes a call that already reads With(BytesAverage). I keep the builder and the order of the four calls exactly as they are. Replacing it with something from the standard library would be tempting, but the name HashCodeStable suggests that someone wants values that do not vary, and a different algorithm would produce different numbers. The chain ends up as four consecutive calls closed by the semicolon, and whatever conversion to int takes place at the end today, probably an implicit one, still takes place.

Copying is where the idiom matters for more than looks. Clone builds a new instance and assigns Total = Total, BytesAverage = BytesAverage and so on. Its own documentation says a member-wise copy is already complete because all fields are value types, yet the body does that copy by hand. Someone who introduces a fifth property and overlooks this initializer gets a copy with the default value in that property, with no compiler warning. MemberwiseClone does literally what the documentation describes and has no list to forget.

I considered keeping the object initializer and merely tidying its spacing. That would read better but leave the omission risk in place, and the omission risk is the only real hazard here. The opposite extreme, driving equality and hashing from reflection or a shared list of fields, would be far too much machinery for four numbers. Equality and hashing therefore still name their fields explicitly, and a new property still has to be put into both by hand. What improves is that two compact lists of four can be compared at a glance.

MemberwiseClone brings two consequences worth stating. It copies references as they are, so a mutable reference-type member introduced later would be shared between the two instances. I put that caveat in the documentation comment, because the value-type argument is what makes the shallow copy safe. It also preserves the runtime type: today a derived instance yields a plain MqttClientConnectionStatisticsMessagesDto, while afterwards it yields the derived type. I think it unlikely that such a subclass exists, and if one does, receiving its own type is the more natural result, but it is a difference and should be acknowledged.

The signature has to stay typed. The direction DTO copies itself with Messages?.Clone() and assigns the result straight to a property of this type, so Clone must go on returning MqttClientConnectionStatisticsMessagesDto. The cast inside the method takes care of that. The explicit ICloneable member keeps forwarding to the typed method; the this qualifier is unnecessary, since an explicit interface implementation cannot be reached by its simple name and the call can only bind to the public one. The object overload of Equals becomes an expression body with the same type pattern, matching the style GetHashCode and Clone already use.

Take an instance with Total 3, BytesAverage 12.5, BytesMaximum 20 and AveragePerSecond 0.5. Under the present code Clone returns a separate object with those four values, and MemberwiseClone returns the same. Compare it with an instance that differs only in BytesMaximum, say 21: Total and BytesAverage match, 20 == 21 is false, and the conjunction stops there with false, both before and after.

Doubles deserve a second look, because a tidier comparison could easily change them. Switching to double.Equals, for instance, would make NaN equal to NaN. I keep ==, so two instances that both hold NaN in BytesAverage still fail the field comparison, just as they do now. For the object overload, null or an unrelated type such as a string fails the pattern and gives false in both forms.

A test should pin down that a copy is a different reference with all four values equal, that changing the copy's Total leaves the source alone, and that copying through ICloneable gives an equal object. It should also vary each field in turn and expect inequality, check that equal instances share a hash, and include the NaN case so that nobody swaps the operator later.

@@ -47,64 +47,38 @@
         
             // All four fields must match; a change to any single statistic makes the instances
             // unequal.
-            return 
-                (
-                    // comparison of Total [Int32]
-                    Total == other.Total 
-    
-                    // comparison of BytesAverage [Double]
-                    && BytesAverage == other.BytesAverage 
-    
-                    // comparison of BytesMaximum [Double]
-                    && BytesMaximum == other.BytesMaximum 
-    
-                    // comparison of AveragePerSecond [Double]
-                    && AveragePerSecond == other.AveragePerSecond 
-                );
+            return Total == other.Total
+                && BytesAverage == other.BytesAverage
+                && BytesMaximum == other.BytesMaximum
+                && AveragePerSecond == other.AveragePerSecond;
         }
 
-        public override bool Equals(object obj)
-        {
-            return (obj is MqttClientConnectionStatisticsMessagesDto other) && Equals(other);
-        }
+        public override bool Equals(object obj) =>
+            obj is MqttClientConnectionStatisticsMessagesDto other && Equals(other);
 
         /// <summary>
         /// The hash covers the same four fields that Equals compares, so equal instances produce
         /// equal hashes.
         /// </summary>
         public override int GetHashCode() =>
-             HashCodeStable.Builder
-                
-                // generation of hash code for Total: Int32
-                .With(Total) 
-    
-                // generation of hash code for BytesAverage: Double
-                .With(BytesAverage) 
-    
-                // generation of hash code for BytesMaximum: Double
-                .With(BytesMaximum) 
-    
-                // generation of hash code for AveragePerSecond: Double
-                .With(AveragePerSecond) 
-            ;
+            HashCodeStable.Builder
+                .With(Total)
+                .With(BytesAverage)
+                .With(BytesMaximum)
+                .With(AveragePerSecond);
 
         /// <summary>
         /// All fields are value types, so a member-wise copy is already a complete, independent
-        /// copy.
+        /// copy. A member of a mutable reference type added later would have to be copied
+        /// separately to keep the two instances independent.
         /// </summary>
         public MqttClientConnectionStatisticsMessagesDto Clone() =>
-            new MqttClientConnectionStatisticsMessagesDto
-            {
-                
-                Total = Total ,                
-                BytesAverage = BytesAverage ,                
-                BytesMaximum = BytesMaximum ,                
-                AveragePerSecond = AveragePerSecond ,                
-            };
+            (MqttClientConnectionStatisticsMessagesDto)MemberwiseClone();
+
         /// <summary>
         /// Forwards to the typed Clone so the ICloneable caller gets the same copy.
         /// </summary>
-        object ICloneable.Clone() => this.Clone();        
+        object ICloneable.Clone() => Clone();
     }
 
 
